A distribution platform carries three contact blocks: asset manager, intermediary and custodian bank account. Each is a flag plus its own set of prefixed strings. The strings can stay filled while the flag is false, so anyone who wants the contacts that apply must check each flag and then gather the fields by hand, three times over. Let the entity itself give each block as one value, and all applicable contacts together in block order, honouring the flags. The stored document and the existing properties must stay as they are.

The entity keeps its contacts flat. Each block is a bool followed by name, email, telephone, mobile, fax, street, ZIP, city and country, and every property repeats the block's prefix. The header comment states the awkward part: the bool and the strings are stored independently, so a block can hold a full address while its flag is false. Nothing in the class joins the two, so the rule that the flag decides has to be remembered by whoever reads the strings.

Take a platform with AssetManager true and AssetManagerCountry "Spain", and Intermediary false with IntermediaryCountry "France" left over. Today a reader who goes straight to IntermediaryCountry gets "France" with no hint that the block is switched off. With the new methods, GetIntermediaryContact returns null, GetAssetManagerContact returns a value whose Country is "Spain", and GetContacts returns just that one entry, assuming the custodian flag is false too. IntermediaryCountry itself still reads "France", because the raw properties keep their meaning.

The tidier-looking model would be three nested contact objects instead of the prefixed properties. I rule that out, because it changes the shape of the stored document: existing records hold the flat names, and with BsonIgnoreExtraElements on the class the old elements would probably be dropped silently on load rather than cause an error. Clearing the strings whenever a flag goes false is no better. It would lose data that the class deliberately permits, and it would make the result depend on the order in which the properties are set during loading.

So I add a read-side view and leave storage alone. I make the accessors methods rather than computed properties. The Mongo driver maps properties and fields, not methods, so nothing new reaches the document, and a JSON serializer that writes out public properties does not start emitting the contacts a second time. The shared shape is a small nested record, which suits a snapshot: it has value equality and no setters that might suggest that changing it writes back to the platform.

Once the three blocks share a type, an entry in the combined list no longer says which block it comes from, so the record also carries a Role. I fill it with nameof on the flag property, which gives "AssetManager", "Intermediary" or "CustodianBankAccount" and follows any rename. The combined list is built from the three single accessors, so the flag rule is written once per block and the list cannot disagree with them. OfType drops the nulls and ToList makes the result a fixed list rather than a query that filters the array again on each enumeration. This needs the two standard collection namespaces, which I import explicitly.

A few edge cases deserve a decision. A flag that is true while all nine strings are null still yields a contact, with a Role and nulls elsewhere. The flag is the authority here, and hiding such a block would conceal an incomplete record. Three false flags give an empty list, never null. IsEnabled on the platform plays no part, since it concerns the platform and not its contacts; a caller who cares about it can check it separately.

The main risk is a slip in the constructor calls: nine adjacent arguments share the type string?, so the compiler would not notice telephone and mobile swapped. A test should therefore give every string in all three blocks a distinct value and compare each field of each contact. It should also pin that filled strings under a false flag give null, that the list keeps the order asset manager, intermediary, custodian, and that a platform serialized to BSON has the same elements as before.

@@ -3,8 +3,12 @@
  * these come three contact blocks, for an asset manager, an intermediary and a custodian bank
  * account. Each block opens with a bool, then repeats the same name, email, telephone, mobile,
  * fax, street, ZIP, city and country strings. The bool and the strings are stored independently,
- * so contact strings can be present while their flag is false.
+ * so contact strings can be present while their flag is false. The Get methods read a block as
+ * one value and honour its flag. They are methods, not properties, to stay out of the stored
+ * document.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -32,6 +36,14 @@
     public string? AssetManagerCityOrTown { get; set; }
     public string? AssetManagerCountry { get; set; }
     /// <summary>
+    /// The asset manager block as one value, or null while its flag is false.
+    /// </summary>
+    public ContactDetails? GetAssetManagerContact() => AssetManager
+        ? new ContactDetails(nameof(AssetManager), AssetManagerName, AssetManagerEmail,
+            AssetManagerTelephoneNumber, AssetManagerMobileNumber, AssetManagerFaxnumber,
+            AssetManagerStreet, AssetManagerZIP, AssetManagerCityOrTown, AssetManagerCountry)
+        : null;
+    /// <summary>
     /// Second block, with the same field layout as the asset manager block above.
     /// </summary>
     public bool Intermediary { get; set; }
@@ -45,6 +57,14 @@
     public string? IntermediaryCityOrTown { get; set; }
     public string? IntermediaryCountry { get; set; }
     /// <summary>
+    /// The intermediary block as one value, or null while its flag is false.
+    /// </summary>
+    public ContactDetails? GetIntermediaryContact() => Intermediary
+        ? new ContactDetails(nameof(Intermediary), IntermediaryName, IntermediaryEmail,
+            IntermediaryTelephoneNumber, IntermediaryMobileNumber, IntermediaryFaxnumber,
+            IntermediaryStreet, IntermediaryZIP, IntermediaryCityOrTown, IntermediaryCountry)
+        : null;
+    /// <summary>
     /// Third block, with the same layout again.
     /// </summary>
     public bool CustodianBankAccount { get; set; }
@@ -57,4 +77,27 @@
     public string? CustodianBankAccountZIP { get; set; }
     public string? CustodianBankAccountCityOrTown { get; set; }
     public string? CustodianBankAccountCountry { get; set; }
+    /// <summary>
+    /// The custodian bank account block as one value, or null while its flag is false.
+    /// </summary>
+    public ContactDetails? GetCustodianBankAccountContact() => CustodianBankAccount
+        ? new ContactDetails(nameof(CustodianBankAccount), CustodianBankAccountName, CustodianBankAccountEmail,
+            CustodianBankAccountTelephoneNumber, CustodianBankAccountMobileNumber, CustodianBankAccountFaxnumber,
+            CustodianBankAccountStreet, CustodianBankAccountZIP, CustodianBankAccountCityOrTown, CustodianBankAccountCountry)
+        : null;
+
+    /// <summary>
+    /// The contacts whose flag is true, in block order. Empty when no flag is set.
+    /// </summary>
+    public IReadOnlyList<ContactDetails> GetContacts() =>
+        new[] { GetAssetManagerContact(), GetIntermediaryContact(), GetCustodianBankAccountContact() }
+            .OfType<ContactDetails>()
+            .ToList();
+
+    /// <summary>
+    /// A snapshot of one contact block. Role is the name of the flag property that opens the block.
+    /// </summary>
+    public sealed record ContactDetails(string Role, string? Name, string? Email,
+        string? TelephoneNumber, string? MobileNumber, string? FaxNumber,
+        string? Street, string? ZIP, string? CityOrTown, string? Country);
 }
